The number of shamrocks needed for the Saint Patrick's Day card border is written out separately in the tooltip, the progress message and the unlock check, and the notify-and-log sequence is spelled out twice on pickup. Changing the goal or the announcement style means finding every copy. Each should be stated once, with texts, sound, ordering and unlock behaviour exactly as they are now.

The goal of 25 appears four times in this class: in the ToolTipInfo sentence, twice in the progress line of OnPickedUp (once in the message text, once as the cap passed to System.Math.Min), and in the comparison that unlocks the theme. Nothing ties them together. If someone raised only the comparison to 30, a player with 27 shamrocks would read "Shamrock 25 of 25 collected!" and get no border, while the tooltip would still promise it at 25. The second repetition is the announcement: both messages go to Notifications.Add with Engine.Colors.NotifyMisc and to GameLog.Write with the same Color(154, 225, 124), and the unlock sentence is typed out in full for each call.

I give the goal one private constant and build the tooltip, the message, the cap and the comparison from it. For the announcement I add a private method that takes the text and does both calls. The catch is the blessing sound, which plays between the notification and the log entry for the progress message and not at all for the unlock message. A method that only notified and logged would push the sound before or after both. That is probably harmless, but a cleanup has no reason to reorder anything, so the method accepts an optional sound resource name and plays it in the middle. The check for a sound that fails to resolve moves along with it.

With a count of 7, the present lines produce "Shamrock 7 of 25 collected!" as a notification, play the sound, log the same text and skip the unlock branch. The new lines do the same in the same order. With a count of 26, the cap gives "Shamrock 25 of 25 collected!", the theme is added if it is not already there, and "Saint Patrick's Day card border unlocked!" is notified and logged without a second sound. That also holds before and after, including the repeat of both messages on every later pickup, which the existing comment describes and which I leave alone.

The "Shamrock" theme name stays a literal. DeathCardMode looks up its theme under that same key, and totals that already contain the name probably persist between runs, so the value must not move. The constant and the helper are private, and the constructor keeps its signature, so StPatrick can go on generating the item by its type. The numbers in the texts go through ToStringInvariant, as the progress count already does, so the tooltip reads the same under any culture.

A test should pin the tooltip sentence word for word, then the pickup at counts 24, 25 and 26: no unlock at 24, the theme added once at 25, and no duplicate at 26 although the unlock message appears again. It should also check that the sound is requested once per pickup, between the progress notification and its log entry.

@@ -17,6 +17,9 @@
     [SpawnableAttribute("Shamrock")]
     public class Shamrock : Consumable
     {
+        // Number of collected shamrocks that unlocks the card border.
+        private const int ShamrocksToUnlock = 25;
+
         public Shamrock(long? id = null) : base(id)
         {
             IsStack = true;
@@ -32,7 +35,7 @@
 
         public override string StatsCategory => null;
 
-        public override string ToolTipInfo => "Collect 25 to unlock the Saint Patrick's Day card border!";
+        public override string ToolTipInfo => string.Format("Collect {0} to unlock the Saint Patrick's Day card border!", ShamrocksToUnlock.ToStringInvariant());
 
         public override bool CanScrap => false;
 
@@ -62,23 +65,31 @@
                 // Taken out of the inventory straight away, so a shamrock never stays held after
                 // base pickup handling.
                 Engine.Player.Inventory.Remove(this);
-                string text = string.Format("Shamrock {0} of 25 collected!", System.Math.Min(25, shamrocks).ToStringInvariant());
-                Notifications.Add(text, Engine.Colors.NotifyMisc);
-                Sound blessingSound = Resources.GetSound("sound_blessing");
-                if (blessingSound != null) {
-                    blessingSound.Play();
-                }
-                GameLog.Write(new Color(154, 225, 124), text);
-                // The notification and log repeat on every pickup at or beyond 25, but the
+                string text = string.Format("Shamrock {0} of {1} collected!", System.Math.Min(ShamrocksToUnlock, shamrocks).ToStringInvariant(), ShamrocksToUnlock.ToStringInvariant());
+                Announce(text, "sound_blessing");
+                // The notification and log repeat on every pickup at or beyond the goal, but the
                 // Contains check keeps the theme from being added twice.
-                if (shamrocks >= 25) {
+                if (shamrocks >= ShamrocksToUnlock) {
                     if (Engine.TotalsStats != null && !Engine.TotalsStats.UnlockedThemes.Contains("Shamrock")) {
                         Engine.TotalsStats.UnlockedThemes.Add("Shamrock");
                     }
-                    Notifications.Add("Saint Patrick's Day card border unlocked!", Engine.Colors.NotifyMisc);
-                    GameLog.Write(new Color(154, 225, 124), "Saint Patrick's Day card border unlocked!");
+                    Announce("Saint Patrick's Day card border unlocked!");
                 }
             }
+        }
+
+        // Shows the text as a notification and writes it to the game log. The sound, if one is
+        // given, plays between the two.
+        private void Announce(string text, string soundResource = null)
+        {
+            Notifications.Add(text, Engine.Colors.NotifyMisc);
+            if (soundResource != null) {
+                Sound sound = Resources.GetSound(soundResource);
+                if (sound != null) {
+                    sound.Play();
+                }
+            }
+            GameLog.Write(new Color(154, 225, 124), text);
         }
 
         public override int CalculateCost(bool obfuscated)
